Reading from the SSH input stream can lose bytes that were already received. If the connection fails while data is still queued, the next read throws the failure and the bytes it had just taken are gone, often the very ones that explain the failure. A read with a bad array, offset or count can also use up data before it fails. Queued data should be delivered first and the failure raised once, after it. Bad arguments should always be refused up front, even where a short read happens to succeed today. A failure left unread must not surface on a later connection.

The input stream hands out slices of a queue, and the read thread marks the end of that queue with a null entry. When the thread fails outside shutdown, it stores the exception and queues the same marker. The weakness is in when the reader looks at that stored exception. Read checks it on every call, whatever it has just taken from the queue, and the present comment says plainly that the throw comes after the queue has been updated. So the slice chosen for the caller is already gone when the exception leaves the method.

Take a head entry with 60 bytes left, followed by the end marker, with a failure stored. A Read asking for 100 takes the 60 bytes and then throws, so the caller never receives them. The next Read meets the marker and returns 0. With the new order the first Read returns 60, the second throws the failure, and the third returns 0, because dequeuing the marker leaves the event set. The caller sees the same bytes a healthy stream would give, with the failure placed where the data really stops.

The cure is to tie the throw to the marker. The marker is the only entry queued without an array, so a null Buffer on the entry just dequeued tells me that everything ahead of it has been delivered. I take the exception there, clear it so that it is thrown only once, and throw it if there is one. A marker from an ordinary end of stream finds nothing stored and still returns 0.

I considered keeping the check where it is and moving it ahead of the queue update, so that a throwing Read would leave the bytes in place. That avoids the loss on paper, but a caller that gets an exception from a stream normally stops reading, so the bytes would sit in the queue unread. Delivering them first matters more here, since the last data before a dropped connection is probably what the protocol layer most needs. The transport layer takes this stream from the connection manager's IO manager as a plain Stream, so it should get normal stream behaviour.

Waiting for the marker also settles a timing question. The exception is written by the read thread without the receive lock, and today a reader busy with earlier data can pick it up at any moment after that write. Once the reader only looks after dequeuing the marker, which is queued after the exception is stored, the exception is always complete by the time it is taken. No extra locking is needed for that.

Deferring the throw does make one old gap worse. DoConnect builds new streams but leaves the stored exception alone, so a failure nobody read before a disconnect would survive into the next connection. At present it would hit the first Read there; with the new order it would turn up at the end of a perfectly good session. I therefore clear it in DoConnect alongside the new ReadStream, before the reading thread starts.

Invalid arguments lose data in the same way. The array overload takes its slice from the queue first and copies it afterwards, so a range that does not fit is discovered too late. With 20 bytes queued, an array of 10, an offset of 4 and a count of 10, the present code removes 10 bytes and then cannot place them. Under the new check 10 minus 4 is 6, which is less than 10, so an ArgumentException is thrown and all 20 bytes remain queued.

A negative count is worse than a failed copy, because the head entry is adjusted by that count and would move backwards. I check it in the overload with the out parameters, since the array overload calls it anyway and one check then covers both. It sits before the wait, so a bad call fails at once instead of blocking until data arrives. The range test is a subtraction so that large values cannot overflow, and an offset equal to the array length with a count of 0 still passes.

There is one visible tightening. An oversized count is accepted today when little enough data is queued for the copy to fit, and a null array goes unnoticed when Read meets the end marker. Both are now always refused. That follows the usual Stream contract, and callers probably respect it already, but it is still worth checking the places that read with an offset.

Tests should queue data, then a failure and marker, and pin the order of data, exception and 0, including a partial read that leaves part of the head behind. Others should confirm that each kind of bad argument leaves the queue intact for the next valid Read, and that a reconnect after an unread failure ends with a plain 0. The comments that promise the failure to the next reader become false, so they need rewording too.

@@ -5,7 +5,8 @@
  * ReadStream wrappers and starts ReadThread, which loops on asynchronous reads, queuing each chunk
  * in the ReadStream and raising DataReceived with it. End of stream, the shutdown signal and read
  * failures outside shutdown each queue a null marker that makes ReadStream.Read return 0, and a
- * stored failure is rethrown to the next reader. DoDisconnect signals the thread through
+ * stored failure is rethrown to the reader that reaches that marker, once all the data queued ahead
+ * of it has been handed out. DoDisconnect signals the thread through
  * m_endThreadEvent and m_abortingReadThread, joins it, disconnects the provider and closes the
  * wrappers.
  */
@@ -149,6 +150,8 @@
 
       m_writeStream = new WriteStream( this );
       m_readStream = new ReadStream( this );
+      // A failure that nobody read on an earlier connection must not surface on this one.
+      m_readThreadException = null;
 
       // Starting the reading thread
       m_endThreadEvent = new ManualResetEvent( false );
@@ -244,8 +247,9 @@
 
     private System.Threading.Thread m_readThread;
     /// <summary>
-    /// Written by the read thread, then taken and cleared by ReadStream.Read under the receive
-    /// lock.
+    /// Written by the read thread before it queues the end marker. ReadStream.Read takes and clears
+    /// it under the receive lock when it dequeues that marker, and DoConnect discards one that was
+    /// never read.
     /// </summary>
     private System.Exception m_readThreadException = null;
     private ManualResetEvent m_endThreadEvent;
@@ -519,10 +523,16 @@
       /// bytes, the caller gets count bytes and the head advances: 100 queued bytes at offset 0
       /// with count 40 give offset 0 and 40 bytes, leaving 60 at offset 40. Otherwise the head is
       /// dequeued and its remaining bytes are returned, so asking for 100 from that 60-byte head
-      /// returns 60.
+      /// returns 60. A stored read-thread failure is thrown only when the end marker is reached, so
+      /// data received before the failure is always returned first.
       /// </summary>
       public int Read( out byte[] buffer, out int offset, int count )
       {
+        // Refused before the queue is touched, since a negative count would move the head entry
+        // backwards.
+        if( count < 0 )
+          throw new ArgumentOutOfRangeException( "count", count, "The number of bytes to read cannot be negative." );
+
         // Infinite wait
         m_readEvent.WaitOne();
 
@@ -554,6 +564,18 @@
               // instead of blocking.
               if( nbBuffers == 0 && count > 0 )
                 m_readEvent.Reset();
+
+              // Only the end marker has no array. Everything queued before it has been handed out
+              // by now, so throwing the stored failure here costs the caller no data. The failure
+              // is cleared so the next Read does not see it again.
+              if( bufferInfo.Buffer == null )
+              {
+                Exception exception = this.IOManagerInternal.m_readThreadException;
+                this.IOManagerInternal.m_readThreadException = null;
+
+                if( exception != null )
+                  throw exception;
+              }
             }
           }
           else
@@ -562,15 +584,6 @@
             offset = 0;
             count = 0;
           }
-
-          // A stored read-thread failure is thrown once, after the queue has been updated, and is
-          // cleared so the next Read does not see it again.
-          if( this.IOManagerInternal.m_readThreadException != null )
-          {
-            Exception exception = this.IOManagerInternal.m_readThreadException;
-            IOManagerInternal.m_readThreadException = null;
-            throw exception;
-          }
         }
 
         // Return 0 if null buffer
@@ -579,10 +592,22 @@
 
       /// <summary>
       /// Copies the slice into the caller's array. A null slice, from the end marker or an empty
-      /// queue, copies nothing and returns 0.
+      /// queue, copies nothing and returns 0. The arguments are checked before the slice is taken,
+      /// because bytes that left the queue could not be put back if the copy failed.
       /// </summary>
       public override int Read( byte[] buffer, int offset, int count )
       {
+        if( buffer == null )
+          throw new ArgumentNullException( "buffer" );
+
+        if( offset < 0 )
+          throw new ArgumentOutOfRangeException( "offset", offset, "The offset cannot be negative." );
+
+        // Subtracting avoids the overflow that offset + count could cause. A negative count is
+        // refused by the overload called below.
+        if( buffer.Length - offset < count )
+          throw new ArgumentException( "The offset and count exceed the length of the buffer." );
+
         byte[] readBuffer;
         int readOffset;
 
